Outside legacy mode, an ability button gives no lasting sign that it was picked. Its selected icon is forced off on every fixed step, so even a screen that turns the icon on sees it vanish. Players choosing from several abilities cannot tell which one is current.

We want non-legacy screens to be able to opt in to a selection mark: picking a button marks it and unmarks the others in its set, and code can also set or clear the mark directly. A banned ability should lose its mark. Legacy screens, and screens that do not opt in, should look as they do now.

The selected icon has two regimes in FixedUpdate. With useLegacy on, its active state is compared with GUILoadoutController.IsAbilitySelected for the button's type and corrected when they differ. With useLegacy off, the only thing that ever happens is that an active icon is switched off. PreviewAbility matches that split: outside legacy mode it only invokes onAbilitySelection with the type and remembers nothing. So the button has an icon made for showing a selection and no state to show with it.

A screen cannot work around this from outside. If a listener on onAbilitySelection sets selectedIcon's object active, the next fixed step finds activeSelf true and useLegacy false, and hides it again. The component needs to own a selection flag for the non-legacy case, and the fixed step has to follow that flag instead of a hard-coded false.

I add a private selected field that starts false, and a RefreshSelectedIcon method that works out the wanted state: the GUILoadoutController answer in legacy mode, the flag otherwise. It touches the icon only when activeSelf differs, so SetActive still runs only on a change. The two branches in FixedUpdate collapse into one call. The null check on selectedIcon comes first, so a legacy button without an icon still never asks GUILoadoutController anything.

The flag alone would leave every screen to write its own clearing of the previous pick. The pick itself happens in PreviewAbility, so that is the natural place to do it, but the button has to know which others share the choice. I considered a static "current button", but two independent sets of buttons on one screen would then clear each other. An inspector array of buttons would work, yet it has to be kept in step by hand on every button. A Transform that parents the set is lighter: selectionGroup names the parent, and GetComponentsInChildren with inactive objects included finds the members. The pick and ban menu already collects these buttons with that same call, so the layout probably suits it.

Leaving selectionGroup empty is the opt-out, and it is also the default. Existing scenes have no value for the field, so a pick there raises the event and marks nothing, and the flag stays false. The fixed step then hides an active icon just as it does today. The button that the host scene builds, with its click wired to PreviewAbility and a listener added to onAbilitySelection, still gets one event per click with the same type argument.

Order matters inside PreviewAbility. A listener may react to the pick by banning the very ability that was chosen, which is quite likely on a ban screen. If the mark were set after Invoke, it would land on a button that had just been banned. Setting it before Invoke means the listener sees the finished selection and has the last word. BanAbility(true) therefore clears the flag, while BanAbility(false) leaves it alone: lifting a ban is not a pick, so I don't restore an earlier mark.

SetSelected is public so that a screen can preset a choice or clear one between rounds. Outside legacy mode it refreshes the icon at once, because a member of the group may be inactive and get no fixed step until it is shown again. In legacy mode it only stores the flag, which nothing reads there. That keeps BanAbility on a legacy button from calling into GUILoadoutController at a moment when it does not call it today. The one timing difference for a non-legacy button is that a ban hides an icon left active right away instead of on the following step.

Take two non-legacy buttons, A and B, under one parent, both icons off. Under the present lines, clicking A raises the event and A's activeSelf stays false; if a listener forces it to true, the next FixedUpdate puts it back to false. Under the new lines, with selectionGroup set to that parent on both, clicking A gives A selected true and its icon active, with B false. Clicking B then gives A false and B true. Calling BanAbility(true) on B makes it false as well, with the button not interactable and the ban image showing.

The setup has two limits worth knowing. The group must contain the button itself, since the loop marks whichever member equals this; a parent that leaves it out would clear the others and mark nothing, so the field's comment says that it is the parent of this button too. Each button also carries its own reference, and one left empty neither marks itself nor clears the rest when picked. Both are wiring mistakes that show on the first click, so I don't add handling for them.

A test should pin the A and B sequence, including a fixed step after each click to prove that the mark survives. It should also check that an empty selectionGroup leaves the icon off after a pick, that a listener calling BanAbility(true) during the event ends with the icon off, and that a legacy button still follows GUILoadoutController whatever SetSelected was given. The summary at the top also has to change, because it states that the icon is always kept hidden outside legacy mode.

@@ -1,9 +1,11 @@
 /*
  * Drives one ability button for the ability type set in abilityTypeButton. FixedUpdate binds the
  * title, mana cost and icon from AbilityLoadoutManager once its Instance exists. In legacy mode it
- * keeps the selected icon in step with GUILoadoutController; otherwise it keeps that icon hidden.
- * PreviewAbility either previews and selects the ability through the legacy controllers or raises
- * onAbilitySelection. BanAbility disables the button and shows the ban image.
+ * keeps the selected icon in step with GUILoadoutController; otherwise the icon follows the state
+ * last given to SetSelected, which starts as not selected.
+ * PreviewAbility either previews and selects the ability through the legacy controllers or marks
+ * this button within selectionGroup, if one is set, and raises onAbilitySelection. BanAbility
+ * disables the button, shows the ban image and drops the mark set by SetSelected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
     public BaseAbility.AbilityTypes abilityTypeButton;
     public bool useLegacy;
 
+    /// <summary>
+    /// Parent of this button and of those it shares a single selection with, outside legacy mode.
+    /// Left empty, picking the button does not mark it as selected.
+    /// </summary>
+    public Transform selectionGroup;
+
     public Button abilityButton;
 
     [SerializeField]
@@ -38,6 +46,11 @@
     /// Set once BindData has run, so the labels are bound only a single time.
     /// </summary>
     bool loaded = false;
+
+    /// <summary>
+    /// Selection state outside legacy mode. Legacy mode asks GUILoadoutController instead.
+    /// </summary>
+    bool selected = false;
 
     private void BindData()
     {
@@ -60,16 +73,7 @@
             this.loaded = true;
         }
 
-        // SetActive is called only when the icon's state differs from the selection, not every
-        // step.
-        if (useLegacy && this.selectedIcon != null && this.selectedIcon.gameObject.activeSelf != GUILoadoutController.IsAbilitySelected(this.abilityTypeButton)) 
-        {
-            this.selectedIcon.gameObject.SetActive(GUILoadoutController.IsAbilitySelected(this.abilityTypeButton));    
-        }
-        else if (!useLegacy && this.selectedIcon != null && this.selectedIcon.gameObject.activeSelf)
-        {
-            this.selectedIcon.gameObject.SetActive(false); 
-        }
+        RefreshSelectedIcon();
     }
 
     public void PreviewAbility()
@@ -81,12 +85,45 @@
         }
         else
         {
+            // Marked before the event is raised, so a listener that bans this ability clears it.
+            if (this.selectionGroup != null)
+            {
+                foreach (GUISelectAbilityButtonController button in this.selectionGroup.GetComponentsInChildren<GUISelectAbilityButtonController>(true))
+                    button.SetSelected(button == this);
+            }
+
             this.onAbilitySelection.Invoke(this.abilityTypeButton);
         }
     }
 
+    /// <summary>
+    /// Marks or unmarks the button as selected. Has no visible effect in legacy mode.
+    /// </summary>
+    public void SetSelected(bool isSelected)
+    {
+        this.selected = isSelected;
+
+        if (!this.useLegacy)
+            RefreshSelectedIcon();
+    }
+
+    private void RefreshSelectedIcon()
+    {
+        if (this.selectedIcon == null)
+            return;
+
+        bool show = this.useLegacy ? GUILoadoutController.IsAbilitySelected(this.abilityTypeButton) : this.selected;
+
+        // SetActive is called only when the icon's state differs from the selection.
+        if (this.selectedIcon.gameObject.activeSelf != show)
+            this.selectedIcon.gameObject.SetActive(show);
+    }
+
     public void BanAbility(bool isBanned)
     {
+        if (isBanned)
+            SetSelected(false);
+
         this.abilityButton.interactable = !isBanned;
         this.banImage.gameObject.SetActive(isBanned);
     }
